When the print dialog is shown for a PDF, the user can only print all pages or the current page. The page range fields are disabled, so someone who needs pages 3 to 5 of a long document has to print everything or go page by page. Please let the user enter a page range in the print dialog and print exactly those pages. The dialog should accept only pages the document has and should start with the full document as the range. Printing all pages, printing the current page and printing without the dialog must work as they do today.

The restriction comes from `Print(bool showPrintDialog, bool reverseOrder, bool bestFit)`. Before the dialog opens, it sets `AllowCurrentPage` to true and `AllowSomePages` to false, so the range fields stay disabled. After the dialog closes, the switch over `PrintRange` has a branch for `AllPages` and one for `CurrentPage`, but none for `SomePages`.

Setting `AllowSomePages` to true is therefore not enough. With a range chosen, the present switch would match no branch and `_imagesToPrint` would stay null, although the rest of the method expects a list of indexes. The option and the branch that interprets it have to arrive together.

The limits also need attention. A fresh `PrinterSettings` has `FromPage` and `ToPage` at 0, `MinimumPage` at 0 and `MaximumPage` at 9999. With `AllowSomePages` enabled, those defaults would offer page 0 and far more pages than a typical document has. `PrintDialog` also checks the initial range against the minimum and maximum and throws an `ArgumentException` when it does not fit. I therefore set the minimum to 1, the maximum to `_imgCollection.Count`, and the initial range to the whole document. This has to happen after `_printDialog.Document` is assigned, because that assignment decides which `PrinterSettings` object the dialog uses.

The less obvious problem is the `CurrentPage` branch, which takes its page from `_printDialog.PrinterSettings.FromPage`. As long as ranges are disabled, the dialog has no reason to write to that property. Once ranges are enabled, `FromPage` also carries the first page that the user typed. If the user prints pages 3 to 5 and later selects the current page on the same dialog, the branch would find 3 and print index 2, whatever value the calling code had put there.

I solve this by treating the four page settings as temporary. A private `ShowPrintDialog` method remembers `MinimumPage`, `MaximumPage`, `FromPage` and `ToPage`, sets its own values, shows the dialog, reads the entered range into two out parameters, and restores the old values in a finally block. The `CurrentPage` branch can then stay exactly as it is, because `FromPage` again holds what it held before the dialog opened. The finally block also covers cancellation and an exception from the dialog.

An alternative is to keep the user's last range and offer it the next time. I decide against it, because the same dialog may be reused after the number of pages has changed, and because the stored range would collide with the meaning that `FromPage` has for the current page. Starting with the full document each time is predictable. The dialog instance can also belong to the caller, since the constructor accepts one, so leaving its page settings as they were is the more considerate behaviour.

Three branches now need an ascending list of indexes: all pages, a range, and printing without the dialog. The first and the last currently contain the same allocation and loop. Rather than write a third loop, I add `GetImageIndexes`, which takes two 1-based page numbers and returns the zero-based indexes. For all pages, it is called with 1 and `_imgCollection.Count`, which gives the same sequence as the loops. `Enumerable.Range` fits here, and LINQ is already used in the class.

Take a document with 10 pages. If the user selects all pages, the present loop produces the indexes 0 to 9, and `GetImageIndexes(1, 10)` produces the same ten values. If the user wants pages 3 to 5, the present dialog offers no way to say so. With the new branch, the call is `GetImageIndexes(3, 5)` and the result is 2, 3 and 4. A single page entered as 10 to 10 gives only index 9.

For the current page, assume `FromPage` is 4 before the dialog opens. Today the branch computes `Math.Max(4 - 1, 0)` and prints index 3. With the new code, the dialog temporarily shows 1 to 10, the value 4 is restored afterwards, and the branch again computes index 3. An unset `FromPage` of 0 is restored to 0 in the same way, so it still selects index 0.

The dialog should enforce the limits itself, but the conversion should not depend on that alone. `GetImageIndexes` therefore puts swapped bounds in order and cuts off pages outside the collection. In the 10-page document, 5 to 3 gives the indexes 2 to 4, and 8 to 12 gives 7 to 9. A range that lies completely outside gives an empty list instead of a negative count, which `Enumerable.Range` would reject. `reverseOrder` needs no special handling, since it reverses whatever list was built, so pages 3 to 5 become 4, 3 and 2.

The signature of `Print` stays the same. I know that the PDF viewer dialog calls it with its own `ShowSelectionDialog` flag and then looks at `IsPrintingCanceled`. It will offer the range without any change there, and cancelling still sets `_isPrintingCanceled` and returns. The file-handling service prints without the dialog and still gets every page. The parameter description of `showPrintDialog` should mention the available selections, and the comment about copied settings should say that the page selection is handled separately.

Tests should pin down the index lists for all pages, for a range in the middle, for a single page and for swapped or excessive bounds, each with and without `reverseOrder`. Since the dialog is modal, a manual check is probably needed for the rest: print a range, then choose the current page on the same dialog, and confirm that the earlier range has no influence. It also still has to be checked that `PdfPrintDocument` does not apply `PrintRange` on its own, because the pages are probably determined only by the index list.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Print the current image
         /// </summary>
-        /// <param name="showPrintDialog">Whether or not to display the print dialog</param>
+        /// <param name="showPrintDialog">Whether or not to display the print dialog, in which the user can
+        /// choose between all pages, the current page and a page range</param>
         /// <param name="reverseOrder">Print images from first to last or from last to first</param>
         /// <param name="bestFit">Whether to fit the best value to page</param>
         public void Print(bool showPrintDialog, bool reverseOrder, bool bestFit)
@@ -176,17 +177,20 @@
                 {
                     _printDialog.AllowCurrentPage = true;
                     _printDialog.AllowPrintToFile = false;
-                    _printDialog.AllowSomePages = false;
+                    _printDialog.AllowSomePages = true;
                     _printDialog.UseEXDialog = true;
                     _printDialog.Document = _printDocument;
-                    if (_printDialog.ShowDialog() != DialogResult.OK)
+
+                    int fromPage;
+                    int toPage;
+                    if (ShowPrintDialog(out fromPage, out toPage) != DialogResult.OK)
                     {
                         _isPrintingCanceled = true;
                         return;
                     }
 
-                    // Only duplex, copies and printer name are copied from the dialog; other
-                    // dialog settings are not carried over.
+                    // Only duplex, copies and printer name are copied from the dialog; the page
+                    // selection is evaluated below and other dialog settings are not carried over.
                     _printDocument.PrinterSettings.Duplex = _printDialog.PrinterSettings.Duplex;
                     _printDocument.PrinterSettings.Copies = _printDialog.PrinterSettings.Copies;
                     _printDocument.PrinterSettings.PrinterName = _printDialog.PrinterSettings.PrinterName;
@@ -194,26 +198,21 @@
                     switch (_printDialog.PrinterSettings.PrintRange)
                     {
                         case System.Drawing.Printing.PrintRange.AllPages:
-                            _imagesToPrint = new int[_imgCollection.Count];
-                            for (var i = 0; i < _imagesToPrint.Length; i++)
-                            {
-                                _imagesToPrint[i] = i;
-                            }
+                            _imagesToPrint = GetImageIndexes(1, _imgCollection.Count);
                             break;
                         case System.Drawing.Printing.PrintRange.CurrentPage:
                             // With CurrentPage only one entry is printed, taken from the dialog's
                             // 1-based FromPage; an unset FromPage (0) means the first page.
                             _imagesToPrint = new[] { Math.Max(_printDialog.PrinterSettings.FromPage - 1, 0) };
                             break;
+                        case System.Drawing.Printing.PrintRange.SomePages:
+                            _imagesToPrint = GetImageIndexes(fromPage, toPage);
+                            break;
                     }
                 }
                 else
                 {
-                    _imagesToPrint = new int[_imgCollection.Count];
-                    for (var i = 0; i < _imagesToPrint.Length; i++)
-                    {
-                        _imagesToPrint[i] = i;
-                    }
+                    _imagesToPrint = GetImageIndexes(1, _imgCollection.Count);
                 }
 
                 if (reverseOrder)
@@ -256,6 +255,57 @@
             {
                 _isPrintingStarted = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the print dialog with the page range limited to the pages of the image collection
+        /// </summary>
+        /// <param name="fromPage">The first page of the range in the dialog, 1-based</param>
+        /// <param name="toPage">The last page of the range in the dialog, 1-based</param>
+        /// <returns>The result of the print dialog</returns>
+        private DialogResult ShowPrintDialog(out int fromPage, out int toPage)
+        {
+            var settings = _printDialog.PrinterSettings;
+            int previousMinimumPage = settings.MinimumPage;
+            int previousMaximumPage = settings.MaximumPage;
+            int previousFromPage = settings.FromPage;
+            int previousToPage = settings.ToPage;
+            try
+            {
+                // The dialog rejects a range outside of these limits, so the range starts with the
+                // whole document.
+                settings.MinimumPage = 1;
+                settings.MaximumPage = _imgCollection.Count;
+                settings.FromPage = 1;
+                settings.ToPage = _imgCollection.Count;
+
+                DialogResult result = _printDialog.ShowDialog();
+
+                fromPage = settings.FromPage;
+                toPage = settings.ToPage;
+                return result;
+            }
+            finally
+            {
+                // FromPage also tells which page is the current one, so an entered range must not
+                // remain in the settings.
+                settings.MinimumPage = previousMinimumPage;
+                settings.MaximumPage = previousMaximumPage;
+                settings.FromPage = previousFromPage;
+                settings.ToPage = previousToPage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ascending image indexes for a range of 1-based page numbers
+        /// </summary>
+        private int[] GetImageIndexes(int fromPage, int toPage)
+        {
+            // Swapped bounds are put in order and pages outside of the collection are cut off.
+            int firstPage = Math.Max(Math.Min(fromPage, toPage), 1);
+            int lastPage = Math.Min(Math.Max(fromPage, toPage), _imgCollection.Count);
+
+            return Enumerable.Range(firstPage - 1, Math.Max(lastPage - firstPage + 1, 0)).ToArray();
         }
 
         /// <summary>
